A date-ranged report accepts a start date later than its end date without complaint. Listele then shows an empty grid, with "Toplam: 0,00" where a total is shown, as if the period had no services. Yazdır goes ahead and prints a report headed with the reversed dates. A user who swaps the two pickers by mistake gets a believable but wrong answer.

Both buttons should refuse such a range with a clear message and do nothing else. A range whose start and end fall on the same day must keep working as a one-day report.

Every report button goes through `secildi` before it queries or prints. Today that check only asks whether a name has been chosen when the form has a choice list. For a form with `tarihli` set, it returns true without looking at the pickers. So whatever the two pickers hold goes straight into `listele`, or into `rapor_yazdir` as `baslangic_tarihi` and `bitis_tarihi`.

`listele` turns the pickers into a half-open range: the start day's midnight, and the midnight after the end day, for queries written as tarih >= ? and tarih < ?. With the start on the 10th of a month and the end on the 5th, the query asks for tarih >= the 10th at 00:00 and tarih < the 6th at 00:00. No row can meet both, so the grid is empty. On a form with `toplam_sutunu`, `Compute` returns DBNull and the label reads "Toplam: 0,00". Nothing tells the user that the input, not the data, is the reason. Yazdır is worse: it prints "10.03" as the start and "05.03" as the end, and the report is probably filled from the same reversed bounds.

`secildi` is the right place to catch this. Both click handlers already call it first and return when it fails. One more condition there covers Listele and Yazdır alike, and it uses the same message-box style as the existing "Lütfen … seçiniz." prompt. Load only calls `listele` directly when the form is neither dated nor has a choice list, so no dated path gets around the check.

I compare `Value.Date` on both pickers, not `Value`. A DateTimePicker's value carries a time of day, and the two pickers can end up with different clock parts on the same calendar day. With both on the same day, a raw comparison could refuse a start of 14:02 against an end of 14:01. The query itself only ever uses `.Date`, so the check should judge the same thing the query will see. Equal days must pass: start and end on the 5th give tarih >= the 5th and tarih < the 6th, a valid one-day report, and the `>` comparison lets that through.

The code suggests two other fixes. One is to swap the dates silently. That guesses which picker the user meant to change, and the printed header would then disagree with what was typed. The other is to tie `dtp_bitis.MinDate` to the start picker. That adds ValueChanged wiring, and it gets in the way of someone moving a range forward by changing the start first. It also runs into the time-of-day part again. A refusal with a message is simpler, and it matches how the form already treats a missing choice.

When the check fails, I move focus to the start picker so the user lands on a field that needs fixing. The grid keeps whatever it showed before. That is what happens today when the name check fails, and a refused Yazdır should not wipe the list either. The existing choice check is restructured into an early-return form so the two conditions read side by side, but its behaviour stays the same: no choice list, or a non-empty `cmb_secim.Text`, still passes that part.

Several comments describe the flow and need to stay true. The header comment says both buttons pass `secildi` first and should now say what that check covers. The `tarihli` field gains a short note that both days are inclusive and the start may not follow the end. The comment in `listele` about the midnight bound can now say that a reversed range never reaches the query and that a single day is fine.

A test for this would set a dated form's start to the 10th and end to the 5th. It should then check that Listele leaves the grid's data source unchanged and that Yazdır does not call `rapor_yazdir`. With both pickers on the 5th at different times of day, it should check that the query runs with the 5th and the 6th as bounds. A form with a choice list and no dates should still show only the choice prompt when nothing is picked.

@@ -1,8 +1,9 @@
 /*
  * Base of the report forms: a subclass passes a title, a query with ? placeholders and a template,
  * then sets tarihli, the choice fields and toplam_sutunu in its own constructor. On Load those
- * fields decide which controls show; Listele and Yazdır both pass secildi first, then query or
- * print with the same dates, choice or nothing.
+ * fields decide which controls show; Listele and Yazdır both pass secildi first, which wants a
+ * chosen name where there is a list and a start day no later than the end day where there are
+ * dates, then query or print with the same dates, choice or nothing.
  */
 using System;
 using System.Data;
@@ -28,6 +29,7 @@
         readonly string sorgu, sablon;
         // A name to choose: its label, its report variable and the query listing the names.
         protected string secim_adi, degisken, secim_sorgusu;
+        // Both picked days are inclusive; the start may equal the end but may not come after it.
         protected bool tarihli;
         // The column whose sum is shown under the grid.
         protected string toplam_sutunu;
@@ -113,9 +115,21 @@
         bool secildi()
         {
             // With a DropDownList, Text stays empty until an item is picked.
-            if (secim_sorgusu == null || cmb_secim.Text != "") return true;
-            MessageBox.Show("Lütfen " + secim_adi.ToLower() + " seçiniz.");
-            return false;
+            if (secim_sorgusu != null && cmb_secim.Text == "")
+            {
+                MessageBox.Show("Lütfen " + secim_adi.ToLower() + " seçiniz.");
+                return false;
+            }
+            // Compare days only, as the query does: the pickers keep a time of day, and two picks
+            // on the same day must pass whatever their clock parts. A reversed range would list
+            // nothing and print with its dates the wrong way round.
+            if (tarihli && dtp_baslangic.Value.Date > dtp_bitis.Value.Date)
+            {
+                MessageBox.Show("Başlangıç tarihi bitiş tarihinden sonra olamaz.");
+                dtp_baslangic.Focus();
+                return false;
+            }
+            return true;
         }
 
         void listele()
@@ -123,7 +137,8 @@
             DataTable sonuc;
             // The end bound is midnight after bitis because the queries use tarih < ?; picking
             // days 1 to 3 of a month gives tarih >= day 1 at 00:00 and < day 4 at 00:00, so all of
-            // the last day counts.
+            // the last day counts, and picking day 1 for both gives that one day. A start after the
+            // end never gets here, as secildi refuses it.
             if (tarihli) sonuc = fonksiyonlar.tablo_oku(sorgu, dtp_baslangic.Value.Date, dtp_bitis.Value.Date.AddDays(1));
             else if (secim_sorgusu != null) sonuc = fonksiyonlar.tablo_oku(sorgu, cmb_secim.Text);
             else sonuc = fonksiyonlar.tablo_oku(sorgu);
